The selected menu line always sways the same way: up to 20 pixels left and right, about three seconds per swing, fading in and out over 50 updates. None of that can be chosen. A long line, or one close to a neighbour or a screen edge, may need a smaller sway, a vertical one or none at all, and a snappier menu wants a quicker fade.

Let each line of menu text have its own sway distance and direction, swing speed and fade rate, changeable at any time. Fade rates outside the workable range should be pulled into it. Lines that set nothing must move exactly as they do today.

The whole character of the sway sits in literals inside Update. The distance is the 20f that multiplies the cosine, the speed is the 120f that multiplies the elapsed seconds, and the fade is the pair -0.02f and 0.02f assigned to lerpDelta. The constructor takes only the text and its position, so whoever owns a menuString has no way to ask for anything else short of overriding the motion themselves.

The direction is fixed too, in a quieter way. animOffset is a Vector2, but Update only ever writes its X component, and the constructor leaves Y at zero. So a line can move sideways and nowhere else, although the field already has room for both axes. That suggests making the distance a Vector2 as well: one value then says how far and which way, and no separate direction switch is needed.

I want three settings on the line itself: sway as a vector in pixels, swaySpeed in degrees per second, and swayEaseStep as the fraction added per Update. Public properties suit this better than extra constructor arguments. The menu item class builds its menuString with just text and position, and exposes it as dispString with a public getter, so a menu can assign these properties after the item exists, and change them later. Its two constructor calls keep compiling as they are.

The defaults go in the constructor: (20, 0), 120 and 0.02. Those are the present literals, so an untouched line goes through the same arithmetic. On a first selected Update with a 16 ms frame, animAngle goes to 1.92 today, the cosine is about 0.9994, animOffset.X comes out near 19.99, and lerpFactor rises to 0.02. With the defaults the new lines give the same angle, X and factor, and Y is zero times the cosine, which leaves the text at the same height.

Now take a line with sway (0, 6), swaySpeed 60 and swayEaseStep 0.1. The same 16 ms frame adds 0.96 to the angle, animOffset becomes roughly (0, 6), and lerpFactor goes to 0.1, so the text should sit about 0.6 pixels below its resting spot after one Update and finish easing in after about ten. Under the present literals there is no input that produces this: the first frame always heads about 0.4 pixels to the right.

I keep the speed as an angle per second instead of turning it into a period in seconds. animAngle is accumulated, so a new speed simply changes how much the next frame adds and the swing carries on from where it is. It also gives zero a useful meaning. The angle then stays put, and for a line that has never swung the cosine is 1, so the text slides to its full sway and holds there. A period of zero would mean a division by zero instead.

The fade step is the one setting that can go wrong. A negative value would flip the two signs, so a selected line would ease out and a deselected one would ease in. I clamp it between 0 and 1 in the setter with MathHelper.Clamp, which comes from the framework already imported. At 1 the sway appears in a single Update; anything larger would mean the same, since lerpFactor is kept between 0 and 1. The other two settings need no limits: a negative sway component just starts the swing on the other side.

Timing of a change deserves a word. animOffset is only recalculated while the item is selected, so a new sway set during the ease back out does not disturb the frozen offset, and it takes hold at the next selected Update. Set on a selected line, it shows as a small jump on the next frame. I accept that, because smoothing it would need a second blend for something menus probably do once at setup. A comment on animOffset should state this rule.

I leave the fade counted per Update and not per millisecond. Making it time based would alter the pace of every existing menu at some frame rates, and that is a separate decision. The comments that quote 50 Updates, 120 per second and 20 pixels do have to change, since those figures become defaults and no longer facts about every line. One thing to confirm is that draw blends towards the whole of animOffset; as the field is a vector it probably does.

Tests can subclass to read the protected fields. They should pin the default case, with X near 19.99, Y at zero and lerpFactor at 0.02 after one 16 ms selected Update. They should also check that a vertical sway leaves X at zero, that Vector2.Zero keeps the offset at zero, that a step of -1 reads back as 0 and 5 as 1, and that changing sway while deselected leaves animOffset alone.

@@ -1,8 +1,10 @@
 /*
  * Draws one line of menu text at its position, shifted by the menu rectangle's corner and
  * optionally by half the rectangle's width, either centred on that point or with its corner there.
- * While the item is selected, Update advances a cosine sway of up to 20 pixels sideways and eases
- * it in. When the item is deselected the sway freezes and eases back out. Update and draw share
+ * While the item is selected, Update advances a cosine sway and eases it in. How far and which way
+ * it goes, how fast it swings and how quickly it eases are set per line through sway, swaySpeed
+ * and swayEaseStep; by default it goes 20 pixels to each side. When the item is deselected the
+ * sway freezes and eases back out. Update and draw share
  * lerpFactor and animOffset, so the sway only shows if Update runs between draws.
  */
 using System;
@@ -17,10 +19,40 @@
         public Vector2 position { get; set; }
 
         /// <summary>
+        /// Farthest the text moves from its resting spot while selected, in pixels on each axis.
+        /// The swing starts on this side and goes over to the opposite one, so a negative value
+        /// starts to the left or above. Default (20, 0); Vector2.Zero keeps the line still.
+        /// </summary>
+        public Vector2 sway { get; set; }
+
+        /// <summary>
+        /// How fast the sway swings, in degrees per second: one full swing takes about
+        /// 360 / swaySpeed seconds. Default 120. At 0 the swing stops where it is, which for a
+        /// line that has not swung yet is the full sway, so the text slides there and stays.
+        /// </summary>
+        public float swaySpeed { get; set; }
+
+        /// <summary>
+        /// Fraction by which the sway eases in, or back out, on each Update. Default 0.02, which
+        /// is 50 Updates for the whole way. Held between 0 and 1: at 1 the sway shows at once,
+        /// and a negative step would swap easing in with easing out.
+        /// </summary>
+        public float swayEaseStep
+        {
+            get { return easeStep; }
+            set { easeStep = MathHelper.Clamp(value, 0f, 1f); }
+        }
+        protected float easeStep;
+
+        /// <summary>
         /// Copy of menuRect's top-left corner from the last draw, added to every drawn position.
         /// </summary>
         protected Vector2 offset;
 
+        /// <summary>
+        /// Sway reached by the last Update with the item selected. It stays frozen while the item
+        /// eases back out, so a new sway value only takes hold at the next selected Update.
+        /// </summary>
         protected Vector2 animOffset;
         protected Vector2 animLerpOffset;
         /// <summary>
@@ -35,6 +67,9 @@
         {
             str = _str;
             position = _position;
+            sway = new Vector2(20f, 0f);
+            swaySpeed = 120f;
+            swayEaseStep = 0.02f;
             offset = Vector2.Zero;
 
             animAngle = 0;
@@ -45,16 +80,17 @@
 
         public void Update(GameTime gameTime, bool selected)
         {
-            // The step is per call, not per millisecond: 50 Updates take the sway fully in or out,
-            // whatever the frame time.
-            lerpDelta = -0.02f;
+            // The step is per call, not per millisecond: at the default swayEaseStep of 0.02,
+            // 50 Updates take the sway fully in or out, whatever the frame time.
+            lerpDelta = -swayEaseStep;
             if (selected)
             {
-                lerpDelta = 0.02f;
-                // animAngle grows by 120 per second, and with the 0.01745 factor inside the cosine
-                // one full swing takes about 3 seconds. Example: a 16 ms frame adds 1.92.
-                animAngle += (gameTime.ElapsedGameTime.Milliseconds / 1000f) * 120f;
-                animOffset.X = (float)Math.Cos(0.01745f * animAngle) * 20f;
+                lerpDelta = swayEaseStep;
+                // animAngle grows by swaySpeed per second, and the 0.01745 factor inside the cosine
+                // turns degrees into radians. Example: at the default of 120 a 16 ms frame adds
+                // 1.92 and one full swing takes about 3 seconds.
+                animAngle += (gameTime.ElapsedGameTime.Milliseconds / 1000f) * swaySpeed;
+                animOffset = sway * (float)Math.Cos(0.01745f * animAngle);
             }
 
             lerpFactor += lerpDelta;
